The navigator moves one item per key press, so in a long list the player has to tap the same arrow key once for every item. Holding the key down does nothing after the first step.

We want an inspector option that lets a held direction key keep moving the cursor after a short wait, with the wait and the pace both adjustable. It should be off by default so existing screens behave as they do now. A held key should stop at the last item in its direction, without wrapping or selecting that item again; wrapping stays reserved for a fresh press.

The whole decision to move rests on one check in Update: it goes through four key sets and asks Input.GetKeyDown for each key. That call is true only in the frame where the key goes down. On every later frame of the same press dir stays at -1 and no move is made. So one press is one step, however long the key is kept down, and a list of ten items takes nine separate taps to cross.

Nothing in these lines remembers a press once its frame is over. The loop finds a key, stores only its index in dir, and breaks out. To repeat, the component has to know which key started the last move, which direction it stood for, and when the next step is due. Those are three small private values next to _cur_index, and KeyCode.None serves naturally as the mark for "no key is being followed".

The tempting shortcut is to swap GetKeyDown for GetKey when the option is on. That would move the cursor once per frame, which at sixty frames a second crosses any menu before the player can react. It would also let an earlier set in the scan win for as long as its key is down, so holding Up and then pressing Right would keep going up. Remembering one key and timing it avoids both problems.

I want a fresh press to always win. The scan for GetKeyDown therefore runs first, in the same order as today, and a hit replaces the remembered key, its direction and the due time. Only when no key went down in this frame do I look at the held one. A player who holds Right and taps Up gets the Up step at once, and Right does not resume afterwards, because the key being followed is now Up. That is easy to predict and needs no stack of held keys.

The order of the sets still matters, because the up and down sets have to be checked before the previous and next sets that share some of their keys. The comment that explains this should travel with the array. Since reading the keys becomes a job with state and several early exits, I prefer to take it out of Update into its own method that returns the direction or -1. The nested breaks then turn into a plain return. The comment on the direction table says Update derives the index, so it has to name the new method.

Take a press of Right at time 10.0 with a delay of 0.4 and an interval of 0.12. Under the present lines, dir is 3 in that frame and -1 in every frame after it. With the option on, the first frame still yields 3 and sets the due time to 10.4. A frame at 10.3 yields -1. A frame at 10.45 yields 3 again, flagged as a repeat, and the next step is due at 10.57.

I compute the next due time from the current time and not from the previous due time. If a frame takes half a second, the cursor makes one step and then waits a full interval, where the other way would produce a run of catch-up steps on consecutive frames. For a menu cursor, a slightly uneven pace is much better than a burst that overshoots. An interval of zero simply means one step per frame, which is a legitimate if frantic setting.

The clock should be the unscaled one. A navigator like this is probably used in menus that open while the game is paused, and with a time scale of zero the scaled clock stands still, so a held key would never reach its due time. Key presses themselves do not depend on the time scale, so the present single step works in a paused game, and the repeat ought to work there too.

The end of the list needs a decision. Today, when no item lies ahead, _looping sends the cursor to the item furthest back, and otherwise the index stays put while the select event still fires. Applied to a held key, the first would spin the cursor round and round, and the second would fire the same select event at every interval. Neither is what someone holding an arrow wants, so a repeat with nothing ahead leaves Update before the index, the cursor or the event is touched.

With three items in a row at x 100, 200 and 300, the cursor on the first and looping on, the present lines take a held Right to 200 and leave it there. With repeat on, the press goes to 200, the first repeat goes to 300, and later repeats do nothing. Letting go and pressing Right again wraps to 100, exactly as a press at the end does now. The wrap stays available, but it takes a deliberate press.

A remembered key must not outlive its context. While the navigator is inactive Update returns early, so it would miss a release followed by a new press meant for something else, and on return it could step with an expired due time. Forgetting the key in that branch settles it. Disabling the component stops Update altogether, so OnDisable forgets the key as well. In both cases the player has to press again before the cursor moves, which is the safe choice.

Reload deserves the same treatment. It throws the items away and snaps the cursor to whatever is nearest the pointer, so a key held since the old list would start running through a new one from a place the player did not choose. It also covers a stretch with no items, during which the keys are not read at all. The cost is that a select handler which calls Reload ends the repeat after each step; I accept that, since a rebuilt list is a new situation.

The option has to be off by default. RootScene fetches this component from eyecare_options and Home adds one there, and neither should feel different without asking. The key is still remembered when the option is off, but the repeat branch returns -1 before any move, so only fresh presses act. New public fields with initial values also suit the inspector style of the existing settings, and scenes saved earlier should pick up those initial values.

A test should pin down that with the option off a long hold gives one move and one select event. With it on, nothing should happen before the delay, and steps should then come at the interval. At the last item a hold should leave the index and the event count alone with looping on and off, while a new press should still wrap or reselect. Releasing the key, deactivating, disabling and reloading should each end the repeat, and a time scale of zero should not.

@@ -33,10 +33,30 @@
         /// </summary>
         public float _ratio = 0.8f;
 
+        /// <summary>
+        /// When true, holding a direction key keeps moving the cursor. A held key stops at the last
+        /// item ahead; only a fresh press wraps, even with _looping.
+        /// </summary>
+        public bool _key_repeat = false;
+        /// <summary>
+        /// Seconds a key must be held before the first repeated move, in unscaled time.
+        /// </summary>
+        public float _repeat_delay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated moves after the first one, in unscaled time.
+        /// </summary>
+        public float _repeat_interval = 0.12f;
+
         public List<Transform> _targets = null;
 
         List<Item> _items = new List<Item>();
         int _cur_index = 0;
+
+        // The key behind the latest press, the dir value it stands for and the time its next
+        // repeat is due. KeyCode.None means that no key is being followed.
+        KeyCode _held_key = KeyCode.None;
+        int _held_dir = -1;
+        float _next_repeat = 0;
 
         public void SetPos(int index)
         {
@@ -80,6 +100,8 @@
 
         public void Reload()
         {
+            // A key held since the old list must not run on through the new one.
+            _held_key = KeyCode.None;
             _items.Clear();
             foreach (var t0 in _targets.Where(t => t != null))
             {
@@ -100,7 +122,7 @@
         }
 
         /// <summary>
-        /// Unit screen direction per move, indexed by the dir value that Update derives from the
+        /// Unit screen direction per move, indexed by the dir value that ReadMove derives from the
         /// key sets.
         /// </summary>
         static float[,] c_vec = new float[,]
@@ -132,40 +154,72 @@
 
         void OnDisable()
         {
+            _held_key = KeyCode.None;
             HideCursor(0.4f);
         }
 
+        /// <summary>
+        /// Returns the dir value of the move to make this frame, or -1 for none. is_repeat is true
+        /// when the move comes from a held key and not from a fresh press.
+        /// </summary>
+        int ReadMove(out bool is_repeat)
+        {
+            is_repeat = false;
+
+            // The order decides dir. UP_KEYS and DOWN_KEYS are checked first, so Up arrow and
+            // W resolve to up even though PREV_KEYS also lists them. That leaves Left, A and
+            // PageUp for left, and likewise Right, D and PageDown for right.
+            KeyCode[][] key_sets = new KeyCode[][]
+            {
+                MultiInputHelper.UP_KEYS,
+                MultiInputHelper.DOWN_KEYS,
+                MultiInputHelper.PREV_KEYS,
+                MultiInputHelper.NEXT_KEYS,
+            };
+            for (int i = 0; i < key_sets.Length; ++i)
+            {
+                foreach (var key in key_sets[i])
+                {
+                    if (Input.GetKeyDown(key))
+                    {
+                        // A fresh press replaces any key held so far and restarts the delay.
+                        _held_key = key;
+                        _held_dir = i;
+                        _next_repeat = Time.unscaledTime + _repeat_delay;
+                        return i;
+                    }
+                }
+            }
+
+            if (_held_key == KeyCode.None)
+                return -1;
+            if (!Input.GetKey(_held_key))
+            {
+                _held_key = KeyCode.None;
+                return -1;
+            }
+            if (!_key_repeat || Time.unscaledTime < _next_repeat)
+                return -1;
+
+            // Counted from now, so a slow frame gives one move and no burst of late ones.
+            _next_repeat = Time.unscaledTime + _repeat_interval;
+            is_repeat = true;
+            return _held_dir;
+        }
+
         void Update()
         {
             if (!_is_active)
+            {
+                // Keys are not read while inactive, so a held one needs a new press afterwards.
+                _held_key = KeyCode.None;
                 return;
+            }
 
             if (_items.Count > 0)
             {
-                int dir = -1;
-                // The order decides dir. UP_KEYS and DOWN_KEYS are checked first, so Up arrow and
-                // W resolve to up even though PREV_KEYS also lists them. That leaves Left, A and
-                // PageUp for left, and likewise Right, D and PageDown for right.
-                KeyCode[][] key_sets = new KeyCode[][]
-                {
-                    MultiInputHelper.UP_KEYS,
-                    MultiInputHelper.DOWN_KEYS,
-                    MultiInputHelper.PREV_KEYS,
-                    MultiInputHelper.NEXT_KEYS,
-                };
-                for (int i = 0; i < 4; ++i)
-                {
-                    foreach (var key in key_sets[i])
-                    {
-                        if (Input.GetKeyDown(key))
-                        {
-                            dir = i;
-                            break;
-                        }
-                    }
-                    if (dir != -1)
-                        break;
-                }
+                bool is_repeat;
+                int dir = ReadMove(out is_repeat);
 
                 if (dir != -1)
                 {
@@ -214,11 +268,14 @@
                         }
                     }
 
-                    // An item ahead wins. Otherwise, with _looping, the lowest score among the
-                    // rest wins, which favours the item furthest back along the direction; with
-                    // neither, the index stays as it was.
+                    // An item ahead wins. Otherwise a repeat from a held key ends here, with no
+                    // wrap and no select event. For a fresh press with _looping, the lowest score
+                    // among the rest wins, which favours the item furthest back along the
+                    // direction; without _looping, the index stays as it was.
                     if (p_idx >= 0)
                         _cur_index = p_idx;
+                    else if (is_repeat)
+                        return;
                     else if (_looping)
                         _cur_index = n_idx;
                     _cur_index = Mathf.Min(Mathf.Max(_cur_index, 0), _items.Count - 1);
